Several row actions in the delivery confirmation grid work on a whole invoice but only refresh the selected row. After confirming delivery, the invoice's other items keep their old date, quantities and dispensation flag. Rows for the item's other contract apportionments keep stale apportionments. Dispensing an invoice marks only the selected item as dispensed. Editing an invoice refreshes or removes only the selected row, although the header belongs to every item. The grid therefore disagrees with the server until a full reload. Every row of the affected invoice should show the saved state immediately.

Each of these actions acts on an invoice, but the code patches only the row the user picked. ConfirmaEntrega loads the delivery confirmation with Vendas.ConsultaConfirmacaoDeEntrega using confirmacao.IdNota, lets the view edit it, and then calls adapta with that DTO and the one selected ConfirmacaoVM. DispensaConfirmacaoDeEntrega sends idsDasNotas to the service, then sets IsDispensaConfirmacao only on the Confirmacao objects of the selected rows. AlteraNota reloads the invoice by IdNota, lets the user edit it, and then works only on the selected item: it either removes that row with RemoveAt(index) or runs adapta on it.

The grid holds one row per invoice item, or one row per contract apportionment of an item. The server-side operations cover the whole invoice, so every row with the same IdNota can now be wrong. The existing comment in ConfirmaEntrega admits part of this. The quantities land on the shared Confirmacao, but only the selected row gets its Apropriacao replaced. Rows of the invoice's other items are never touched at all.

Take an example invoice with item A split 60/40 between contracts 7 and 9, and item B with no apportionments. That gives three rows: A/7, A/9 and B. Suppose the user confirms delivery from A/7. Today, A/7 gets a fresh apportionment and is notified. A/9 still shows its old Quantidade and Percentagem, because its Apropriacao object was never rematched, and its row is never notified. Row B keeps its old delivery date, old confirmed quantities and old dispensation flag, even though the confirmation just saved covers B as well. After the change, the loop visits A/7, A/9 and B. Each one runs through adapta against the same confirmation DTO, and each row has its own apportionment matched again through its own IdContrato.

Dispensing from A/7 today sends the invoice id once and flags A's Confirmacao. A/9 shares that object and so shows "Sim" after the reset, but B still shows "Não". After the change, every data row whose Confirmacao.IdNota is in idsDasNotas is flagged, so B reads "Sim" too. The service call and the ids sent stay exactly as they are. The flags are still set only after the call returns, so a failure still leaves the rows unchanged.

For AlteraNota I walk the data rows backwards, from Count - 2 down to 0. Count - 2 is the last data row, because the totals row sits at Count - 1 and must stay last. Going backwards means a RemoveAt(i) does not shift the rows still to be visited. For each row of the edited invoice I look up its item in notaDTO.Itens. If the item is gone, the row is removed. Otherwise I call the existing adapta overload with that row's own confirmation item. This handles several cases the old code missed. The header fields of the other items are refreshed. Every apportionment row of a deleted item is removed, not just the selected one. If the edit deletes a different item than the one selected, that item's rows disappear as well. The old early return goes away, and one ResetBindings at the end refreshes the rows and the totals.

I considered a small helper that returns the rows of an invoice. Removing rows while looping over such a list would need Remove or IndexOf on ExtendedBindingList, and this class has not used either. Plain index loops rely only on Count, the indexer and RemoveAt, all of which the class already uses on Confirmacoes. That keeps the change within calls I know exist. In ConfirmaEntrega and DispensaConfirmacaoDeEntrega the loops run forward up to Count - 1, which also skips the totals row.

Calling adapta on every row of the invoice runs into a crash the old path could mostly avoid. adapta reads confirmacaoDoItemDTO.ValorTotalEntrada and confirmacaoDoItemDTO.ApropriacoesPorContrato without a null check. The quantity lines, however, already use ?. and fall back to 0. Once other items are refreshed, a confirmation that lacks one of them becomes more likely. So I make those two reads null-safe. With a missing item, the quantities become 0, the value becomes null and the apportionment is cleared. That matches what the existing fallbacks already do for the quantities. The summary comment on adapta gets a sentence saying so.

ConfirmaEntrega no longer needs the selected ConfirmacaoVM, only its Confirmacao to get IdNota. So I read Confirmacoes[index].Confirmacao directly, as AlteraNota and ConsultaHistoricoDaNota already do. Index validation is unchanged: the same ValidadorDeIndices calls run with the same bounds, and only the first index is used. A rejected selection is still ignored silently, because the ArgumentOutOfRangeException handlers stay.

There are some edge cases. A row without an apportionment resolves IdContrato from the Confirmacao itself. adapta may then match an apportionment for it, which is what already happens to the selected row today. Rows that share a Confirmacao get the same values written more than once. That is harmless, because the writes are plain assignments from the same DTO. adapta notifies the totals row on every call. The repeated notifications are redundant, but cheap, and I leave them as they are. Only rows currently held in Confirmacoes are refreshed. Rows excluded by the auto-filter keep their old wrapper state until the next Atualiza or AplicaFiltro. Their shared Confirmacao objects are still updated when a visible sibling shares them.

None of the public members change. The view still calls AlteraNota, ConfirmaEntrega and DispensaConfirmacaoDeEntrega with the selected indexes, and what it sees differs only in the intended way: more rows update. The loop variable is named i, and the lambdas in AlteraNota use it instead of i so the two names do not clash.

A test should build the view model with a fake view and an invoice with two items, one of them split across two contracts. It should then pin three things down. After a confirmed delivery, all three rows show the new date, and the sibling apportionment row shows its own rematched Quantidade. After a dispensation, every row of the invoice reads "Sim". After an invoice edit that drops an item, all of that item's rows are gone, the other item's header fields are updated, and the last element is still the totals row with sums that no longer include the removed rows.

@@ -210,26 +210,34 @@
 				if (isSomenteVisualizacao || !isConfirmado) return;
 
 				// The delivery confirmation is read again after the edit to get the exit
-				// classification quantities. It may be null or lack this item; adapta then falls
-				// back to zero exit quantities.
+				// classification quantities. It may be null or lack an item; adapta then falls
+				// back to zero exit quantities for that item.
 				var confirmacaoEntregasDTO = Vendas.ConsultaConfirmacaoDeEntrega(Login.SessionId, confirmacao.IdNota);
-				var itemDeConfirmacaoDTO = confirmacaoEntregasDTO?.Itens.FirstOrDefault(i => i.IdItemDeNota == confirmacao.IdItemDeNota);
-				var itemDeNotaDTO = notaDTO.Itens.FirstOrDefault(i => i.Id == confirmacao.IdItemDeNota);
-
-				// The item is no longer on the saved invoice, so its row is removed and nothing
-				// more is refreshed.
-				if (itemDeNotaDTO == null) {
-					Confirmacoes.RemoveAt(index);
-					// The totals row is still last after the removal, and the reset refreshes its
-					// sums.
-					Confirmacoes.ResetBindings();
-					return;
+
+				// Every data row of the edited invoice is refreshed, not only the selected one: the
+				// header is shared by all its items, and one item can span several apportionment
+				// rows. The walk goes backwards from Count - 2, the last data row, so removals
+				// don't shift the rows still to be visited and the totals row is never touched.
+				for (var i = Confirmacoes.Count - 2; i >= 0; i--) {
+					var confirmacaoDaLinha = Confirmacoes[i].Confirmacao;
+					if (confirmacaoDaLinha.IdNota != confirmacao.IdNota) continue;
+
+					var itemDeNotaDTO = notaDTO.Itens.FirstOrDefault(it => it.Id == confirmacaoDaLinha.IdItemDeNota);
+
+					// The item is no longer on the saved invoice, so its row is removed.
+					if (itemDeNotaDTO == null) {
+						Confirmacoes.RemoveAt(i);
+						continue;
+					}
+
+					// adapta writes onto the Confirmacao object the row wraps; rows sharing it
+					// just repeat the same values.
+					var itemDeConfirmacaoDTO = confirmacaoEntregasDTO?.Itens.FirstOrDefault(it => it.IdItemDeNota == confirmacaoDaLinha.IdItemDeNota);
+					adapta(notaDTO, itemDeNotaDTO, itemDeConfirmacaoDTO, confirmacaoDaLinha);
 				}
 
-				// adapta writes onto the same Confirmacao object the row wraps, so resetting
-				// bindings is enough to show the new values.
-				adapta(notaDTO, itemDeNotaDTO, itemDeConfirmacaoDTO, confirmacao);
-
+				// The totals row is still last after any removal, and the reset refreshes its sums
+				// along with every changed row.
 				Confirmacoes.ResetBindings();
 			} catch (ArgumentOutOfRangeException) {
 				return;
@@ -245,8 +253,7 @@
 				ValidadorDeIndices.Valida(indices, Confirmacoes.LastIndex - 1, true);
 
 				var index = indices.First();
-				var confirmacaoVM = Confirmacoes[index];
-				var confirmacao = confirmacaoVM.Confirmacao;
+				var confirmacao = Confirmacoes[index].Confirmacao;
 
 				view.showWaitCursor();
 
@@ -258,10 +265,13 @@
 
 				if (isSomenteVisualizacao || !isConfirmado) return;
 
-				// Only the selected row's Apropriacao is replaced. The quantities are set on the
-				// shared Confirmacao object, which the sibling rows built for other apportionments
-				// of the same item also wrap.
-				adapta(confirmacaoEntregasDTO, confirmacaoVM);
+				// Delivery is confirmed for the whole invoice, so every data row of it is refreshed:
+				// the other items, and the sibling rows built for other apportionments of the same
+				// item, each of which gets its own apportionment matched again. Count - 1 stops
+				// before the totals row.
+				for (var i = 0; i < Confirmacoes.Count - 1; i++) {
+					if (Confirmacoes[i].Confirmacao.IdNota == confirmacao.IdNota) adapta(confirmacaoEntregasDTO, Confirmacoes[i]);
+				}
 			} catch (ArgumentOutOfRangeException) {
 				return;
 			} catch (Exception ex) {
@@ -336,8 +346,11 @@
 				view.showWaitCursor();
 				Vendas.DispensaConfirmacaoDeEntrega(Login.SessionId, idsDasNotas);
 				// Flags are set only after the service call returns; if it throws, the rows keep
-				// their old state.
-				foreach (var confirmacaoDTO in confirmacoesDTO) confirmacaoDTO.IsDispensaConfirmacao = true;
+				// their old state. Dispensation covers whole invoices, so every data row of a
+				// dispensed invoice is flagged, including items and apportionments left unselected.
+				for (var i = 0; i < Confirmacoes.Count - 1; i++) {
+					if (idsDasNotas.Contains(Confirmacoes[i].Confirmacao.IdNota)) Confirmacoes[i].Confirmacao.IsDispensaConfirmacao = true;
+				}
 				Confirmacoes.ResetBindings();
 			} catch (ArgumentOutOfRangeException) {
 				return;
@@ -600,7 +613,8 @@
 		/// <summary>
 		/// Refreshes the confirmed quantities and value of one row from the edited delivery
 		/// confirmation, matching the item by IdItemDeNota. Setting the delivery date also clears
-		/// the dispensation flag.
+		/// the dispensation flag. When the confirmation has no such item, the quantities become 0,
+		/// the value null and the apportionment is cleared.
 		/// </summary>
 		void adapta(ConfirmacaoDeEntregaDTO confirmacaoDTO, ConfirmacaoVM confirmacaoVM) {
 			var confirmacaoDoItemDTO = confirmacaoDTO.Itens.FirstOrDefault(i => i.IdItemDeNota == confirmacaoVM.Confirmacao.IdItemDeNota);
@@ -616,12 +630,12 @@
 			// with 35 in discounts gives 965. Otherwise it is the same entry quantity as the gross.
 			confirmacaoVM.Confirmacao.QuantidadeLiquidaConfirmada = quantidadeBruta <= 0 ? confirmacaoDoItemDTO?.QuantidadeEntrada ?? 0 :
 															 quantidadeBruta - quantidadeDescontos.Value;
-			confirmacaoVM.Confirmacao.ValorLiquidoConfirmado = confirmacaoDoItemDTO.ValorTotalEntrada;
+			confirmacaoVM.Confirmacao.ValorLiquidoConfirmado = confirmacaoDoItemDTO?.ValorTotalEntrada;
 
 			// The apportionment is matched by the row's current contract; with none, it is cleared
 			// and the row falls back to whole-confirmation values. The criterion and invoice id
 			// are read from the row before it is replaced.
-			var apropriacao = confirmacaoVM.IdContrato == null || confirmacaoDoItemDTO.ApropriacoesPorContrato == null || !confirmacaoDoItemDTO.ApropriacoesPorContrato.Any() ? null : confirmacaoDoItemDTO.ApropriacoesPorContrato.FirstOrDefault(a => a.IdContrato == confirmacaoVM.IdContrato);
+			var apropriacao = confirmacaoVM.IdContrato == null || confirmacaoDoItemDTO?.ApropriacoesPorContrato == null || !confirmacaoDoItemDTO.ApropriacoesPorContrato.Any() ? null : confirmacaoDoItemDTO.ApropriacoesPorContrato.FirstOrDefault(a => a.IdContrato == confirmacaoVM.IdContrato);
 			confirmacaoVM.Apropriacao = apropriacao == null ? null :
 											new ApropriacaoPorContrato() {
 												CriterioDePesoEClassificacao = confirmacaoVM.CriterioPesoEClassificacao,
